When the player's bike dies during the tutorial, the lose panel's "retry" button reloads the scene and the tutorial starts over from "Turn right". Someone who fails at the last step, killing the other bike, has to repeat turning, jumping and the powerup steps every time. Retry should resume at the step the player failed on. The controls unlocked by earlier steps should be usable again. A failure while using a powerup should go back to picking one up, because the player no longer holds it. "Main menu" and a normal start still begin at the first step.

Today `Activate` always sets `curStepIndex` to 0 before starting `Activate_Coroutine`. The coroutine locks every control with `DisableAllControls` and later shows `allSteps[curStepIndex]`. The lose branch of `OnGameOver` wires the "retry" button to log `LevelStarted(0)` and call `RestartScene`. Nothing records how far the player got, so every retry replays all six steps. The last step, "Kill the other bike", is the one most likely to end in death. It therefore costs the player the most.

The class is a singleton that outlives scene changes. It re-finds its scene objects in `OnSceneStart` instead of being rebuilt, so it probably survives `RestartScene`. That makes it the natural place to remember a resume point across the reload. I will add a `retryStepIndex` field. Only the retry callback sets it. `Activate` consumes it: `curStepIndex = retryStepIndex; retryStepIndex = 0;`. Because `Activate` clears it, a later start from the main menu begins at step 0 again. The main menu button never sets it. If the singleton did not survive the reload, the field would simply be 0 and behaviour would match today's. Nothing breaks in that case.

The index to remember is known in `OnGameOver`. `Deactivate` runs first but only hides the message box, clears `curStep` and sets `active` to false. It leaves `curStepIndex` alone, so the failed step's index is still there. I compute the resume index once, into a local, and capture that in the delegate. The callback then does not depend on whatever `curStepIndex` holds when the button is pressed.

Resuming exactly at the failed step is wrong in one case. During "Press the button on the bottom to use the powerup" the player held a powerup. After a reload they hold nothing, so the step could never complete. A small `ResumeStepIndex` helper maps a failed `USED_POWERUP` step back to the nearest earlier `PICK_UP_POWERUP` step. It searches backwards instead of hard-coding "minus one", so reordering `BuildSteps` does not silently break it. Any index outside `0..allSteps.Count-1` maps to 0. A lose only happens before the last step is done, so that case is only a guard.

The other half is the controls. `ActivateStep` unlocks only the current step's control, and the coroutine first locks everything. Resuming at "Jump" would leave both turns locked, and the player could not steer. The control mapping currently lives inside the switch in `ActivateStep`. I will move it into `EnableStepControl(TutorialAction)`. `PICK_UP_POWERUP` and `USED_POWERUP` both unlock `POWERUPS`, as they do now. The turn and jump cases map as before. `ActivateStep` calls it first, and its switch keeps only the side effects: spawning the tutorial powerups and spawning the AI bike with the delayed message hide. The one ordering difference is that the powerup button is unlocked just before `SpawnForTutorial` rather than just after. Both happen in the same call, so nothing observable changes. A second helper, `EnableCompletedStepControls`, runs right after `DisableAllControls` in the coroutine and unlocks the controls of every step before `curStepIndex`.

I considered a separate "retry from step" button, but `TutorialLostScreen.Settings` is only known to have left and right buttons. Adding a third would touch the panel itself. I also considered replaying the earlier steps' side effects, for example spawning the six powerups again when resuming at the kill step. I rejected that: the kill step's text allows the bike wall alone, and `powerupFactory` is only meant to spawn for the pickup step. Unlocking the controls is enough to make later steps playable.

With the new lines, dying during "Jump" (index 2) resumes at index 2. Right and left turns are unlocked, and "Jump" shows once the start sequence ends. Today the same death restarts at index 0 with everything locked. Dying during the powerup-use step (index 4) resumes at index 3: turns and jump are unlocked, the powerup button is unlocked, and `ActivateStep` spawns the six powerups again. Dying during the kill step (index 5) resumes at 5 with turns, jump and the powerup button unlocked, and the AI bike is spawned as before. Dying during "Turn right" gives 0, exactly as today.

Three comments become false and need mending. The class header says the coroutine "shows the first step". The `Activate` summary says "Restarts from the first step". The coroutine summary does not mention re-unlocking controls. The retry comment in `OnGameOver` should also say that it resumes. Analytics still logs `LevelStarted(0)`, and the button texts and panel choice stay as they are.

A test should pin down `ResumeStepIndex` for each index 0 to 5: 0, 1, 2, 3, 3, 5. It should also check that a retry followed by `Activate` starts at the mapped step and leaves `retryStepIndex` at 0, so a second, normal `Activate` starts at 0. A third check should confirm that with `curStepIndex` at 5, the completed-step pass enables left turn, right turn, jump and powerups.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as six steps, each showing a message and waiting for one reported player
  * action. Activate starts a coroutine that waits for the first player and the start of the game,
- * locks the controls and hides parts of the HUD, then shows the first step. ActionPerformed moves
+ * locks the controls and hides parts of the HUD, then shows the first step (or, after a retry, the
+ * step the player failed on, with earlier steps' controls unlocked again). ActionPerformed moves
  * on when the reported action matches the current step's action. Each step unlocks its control or
  * spawns what it needs. The game ends when every step is done or the player's bike dies, and
  * OnGameOver then shows a win or lose panel. The scene callbacks look the scene objects up again
@@ -38,6 +39,11 @@
 	/// Assigned in the coroutine and used by the PICK_UP_POWERUP step.
 	/// </summary>
 	private PowerupFactory powerupFactory = null;
+	/// <summary>
+	/// Step the next Activate starts from. Set by the lose panel's retry button before the scene
+	/// reloads, and cleared back to 0 by Activate so later starts begin at the first step.
+	/// </summary>
+	private int retryStepIndex = 0;
 
 	public TutorialGameRules() : base() {
 		allSteps = BuildSteps();
@@ -55,12 +61,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts from the first step. The coroutine runs on AyUtil.dummyBehaviour, so it lasts only
-	/// while that behaviour stays active.
+	/// Restarts from the first step, or from the step chosen by a retry. The coroutine runs on
+	/// AyUtil.dummyBehaviour, so it lasts only while that behaviour stays active.
 	/// </summary>
 	public void Activate() {
 		active = true;
-		curStepIndex = 0;
+		curStepIndex = retryStepIndex;
+		retryStepIndex = 0;
 		AyUtil.dummyBehaviour.StartCoroutine(Activate_Coroutine());
 	}
 	
@@ -125,8 +132,11 @@
 			};
 			loseSettings.rightButton.active = true;
 			loseSettings.rightButton.message = "retry";
-			// Retry logs level 0 as started again and reloads the scene.
+			// Retry logs level 0 as started again and reloads the scene. The reloaded tutorial
+			// resumes from the step the player failed on instead of from the beginning.
+			int resumeStepIndex = ResumeStepIndex(curStepIndex);
 			loseSettings.rightButton.callback = delegate {
+				retryStepIndex = resumeStepIndex;
 				AySingleton<LSAnalytics>.instance.LevelStarted(0);
 				AySingleton<LSApplication>.instance.RestartScene();
 			};
@@ -273,28 +283,16 @@
 	private void ActivateStep(TutorialStep newStep) {
 		curStep = newStep;
 		
+		EnableStepControl(curStep.waitingForAction);
+		
 		switch (curStep.waitingForAction) {
-			case TutorialAction.TURNED_LEFT: 
-				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.LEFT_TURN);
-				
-				break;
-			case TutorialAction.TURNED_RIGHT: 
-				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.RIGHT_TURN);
-				break;
-			case TutorialAction.SUCCESSFUL_JUMP:
-				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.JUMP);
-				break;
-			case TutorialAction.USED_POWERUP:
-				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.POWERUPS);
-				break;
 			case TutorialAction.PICK_UP_POWERUP: 
-				// Places the six powerups given by PopulatePowerupPositionsAndTypes and unlocks
-				// the powerup button.
+				// Places the six powerups given by PopulatePowerupPositionsAndTypes; the powerup
+				// button is already unlocked by EnableStepControl.
 				Vector3[] tutorialSpawnPoints;
 				PowerupType[] tutorialPowerups;
 				PopulatePowerupPositionsAndTypes(out tutorialSpawnPoints, out tutorialPowerups);
 				powerupFactory.SpawnForTutorial(tutorialSpawnPoints, tutorialPowerups);
-				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.POWERUPS);
 				break;
 			case TutorialAction.KILLED_AI_BIKE:
 				// Spawns the AI bike if a Loader is in the scene, and hides the message box after
@@ -340,9 +338,63 @@
 	}
 	
 	/// <summary>
-	/// Waits until the first player exists, then locks every control, hides the kills and time HUD
-	/// and turns off the arena's powerups. It then waits for startingGame to turn on and back off
-	/// before showing the step at curStepIndex.
+	/// Unlocks the control the given action needs. PICK_UP_POWERUP and USED_POWERUP both unlock the
+	/// powerup button; other actions unlock nothing.
+	/// </summary>
+	private void EnableStepControl(TutorialAction action) {
+		switch (action) {
+			case TutorialAction.TURNED_LEFT:
+				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.LEFT_TURN);
+				break;
+			case TutorialAction.TURNED_RIGHT:
+				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.RIGHT_TURN);
+				break;
+			case TutorialAction.SUCCESSFUL_JUMP:
+				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.JUMP);
+				break;
+			case TutorialAction.PICK_UP_POWERUP:
+			case TutorialAction.USED_POWERUP:
+				controls.tutorialControls.EnableControl(EZControl.TutorialControls.ControlType.POWERUPS);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks again the controls of every step before curStepIndex, so a resumed tutorial keeps
+	/// what the player has already learned.
+	/// </summary>
+	private void EnableCompletedStepControls() {
+		for (int i = 0; i < curStepIndex && i < allSteps.Count; i++) {
+			EnableStepControl(allSteps[i].waitingForAction);
+		}
+	}
+	
+	/// <summary>
+	/// Step a retry resumes from after failing at failedStepIndex. A failed USED_POWERUP step goes
+	/// back to the nearest earlier PICK_UP_POWERUP step, since the reloaded player holds no powerup.
+	/// Indexes outside the step list give 0.
+	/// </summary>
+	private int ResumeStepIndex(int failedStepIndex) {
+		if (failedStepIndex < 0 || failedStepIndex >= allSteps.Count) {
+			return 0;
+		}
+		
+		if (allSteps[failedStepIndex].waitingForAction == TutorialAction.USED_POWERUP) {
+			for (int i = failedStepIndex - 1; i >= 0; i--) {
+				if (allSteps[i].waitingForAction == TutorialAction.PICK_UP_POWERUP) {
+					return i;
+				}
+			}
+		}
+		
+		return failedStepIndex;
+	}
+	
+	/// <summary>
+	/// Waits until the first player exists, then locks every control, unlocks again those of the
+	/// steps before curStepIndex, hides the kills and time HUD and turns off the arena's powerups.
+	/// It then waits for startingGame to turn on and back off before showing the step at
+	/// curStepIndex.
 	/// </summary>
 	private IEnumerator Activate_Coroutine() {
 		activating = true;	
@@ -354,6 +406,7 @@
 		
 		controls = moderator.firstPlayerInfo.control;
 		controls.tutorialControls.DisableAllControls();
+		EnableCompletedStepControls();
 		DisplayHUD hud = moderator.firstPlayerInfo.hud;
 		hud.killsHud.visible = false;
 		hud.timeHud.visible = false;
